A popup that is closed before it has finished opening misbehaves. If Init already closes it, the popup opens anyway, forgets that it is closing and can be closed a second time. If it is closed during the open animation, that animation keeps running against the close animation. An early close should hold: no opening after it, and only the close animation playing.

Start runs Init and then starts PlayShow unconditionally, and the first thing PlayShow does is set m_status to PopupStatus.Show. ClosePopup relies on that same field: it returns early when the status is Close, otherwise it sets Close and starts DelayClose. So a subclass that finds in Init that it has nothing to show and calls ClosePopup has its decision overwritten straight away. The popup opens while DelayClose is already pending, and the guard against a second close no longer works.

With Init calling ClosePopup, the status today goes from Show to Close and back to Show. A further ClosePopup then passes the guard and starts a second DelayClose, so the closing step can run twice. The check before OnShow is also satisfied, so OnShow may run for a popup that is on its way out. With the new check in Start, the status stays Close, PlayShow never starts, and a further ClosePopup returns at once. I also considered just dropping the assignment in PlayShow, but Show would still be called, and the popup would still animate open.

The second case comes later. Say Show reports 0.3 seconds and the popup is closed after 0.1. OnShow is correctly skipped, because the status is Close when PlayShow resumes, but nothing stops the open animation itself. For the remaining 0.2 seconds it runs next to the one started for closing. Both probably scale the popup's own object, so one pulls it towards full size while the other shrinks it. With the change, ClosePopup cancels the tweens on the object first, and the close animation starts from whatever size the popup has reached.

I keep that cancel narrow. It happens only while m_Opening is set, which is from just before Show until its wait is over, so closing a fully open popup leaves any other tweens on the object alone, as now. It also belongs in ClosePopup and not in Hide: MainStoreManager overrides Hide and calls the base from it, so a cancel there could kill a tween that the override has just started. For the same reason I do not skip the close animation for a popup closed in Init, since an override of Hide may do work of its own. Tweens that a subclass starts on child objects during Show are not cancelled; whether any subclass needs that still has to be checked.

The class summary says that Start always goes on to Show, so it has to mention the exception. A test should pin down three things: closing in Init calls neither Show nor OnShow and reaches OnDelayClose once, even if ClosePopup is called again; closing halfway through the opening shrinks the popup without it growing again; and a popup left alone still gets Show and then OnShow.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of the popups. Awake wires the popup's buttons to OnButtonClick; Start runs Init, then
-/// Show, and OnShow once the show animation is over. ClosePopup plays Hide, then OnDelayClose
+/// Show, and OnShow once the show animation is over; a popup that is closed in Init is never
+/// shown. ClosePopup plays Hide, then OnDelayClose
 /// removes the popup and sends its popupkey with OnPopupClosedSingnal.
 /// </summary>
 [RequireComponent(typeof(AppModalView))]
@@ -55,17 +56,28 @@
     {
         base.Start();
         Init();
+        // PlayShow would overwrite the status of a popup that Init has already closed.
+        if (m_status == PopupStatus.Close)
+            return;
         StartCoroutine(PlayShow());
     }
 
+    /// <summary>
+    /// Prepares the popup before it is shown; an override may call ClosePopup to keep it from opening.
+    /// </summary>
     protected virtual void Init()
     {
     }
 
+    // True from the start of the open animation until its length has passed or the popup closes.
+    private bool m_Opening = false;
+
     private IEnumerator PlayShow()
     {
         m_status = PopupStatus.Show;
+        m_Opening = true;
         yield return new WaitForSeconds(Show());
+        m_Opening = false;
         if (m_status == PopupStatus.Show)
         {
             OnShow();
@@ -104,14 +116,27 @@
     }
 
     /// <summary>
-    /// Closes with the animation; a second call while closing does nothing.
+    /// Closes with the animation, also while the popup is still opening; a second call while
+    /// closing does nothing.
     /// </summary>
     protected void ClosePopup()
     {
         if (m_status == PopupStatus.Close)
             return;
         m_status = PopupStatus.Close;
+        StopOpening();
         StartCoroutine(DelayClose());
+    }
+
+    /// <summary>
+    /// Cancels an open animation that is still running, so that it does not work against Hide.
+    /// </summary>
+    private void StopOpening()
+    {
+        if (!m_Opening)
+            return;
+        m_Opening = false;
+        LeanTween.cancel(gameObject);
     }
 
     private IEnumerator DelayClose()
